JoinGroups temporarily replaces the public AddOrUpdateMembersCallback. If the join callback throws, or the list is null, the replacement stays and later add/update results go to the join handler. If the join callback assigns AddOrUpdateMembersCallback itself, that assignment is lost. Joining groups should leave that property alone at all times. Each add/update, join or delete run should report to the callback that was set when it began. The per-member handling that adding and deleting now each repeat should exist once. Status results, proxy calls and the fallback when no join callback is set must stay as they are.

JoinGroups has no way to tell the add/update path where its results should go, so it changes shared state instead. It clones the current AddOrUpdateMembersCallback into a local, overwrites the property with JoinGroupsCallback, calls AddOrUpdateMembers and then writes the clone back. The property is public and belongs to whoever set it, yet for the length of the call it holds something that its owner never put there.

The write-back is a plain statement after the call, with no protection around it. Anything that escapes AddOrUpdateMembers skips it. Proxy exceptions do not escape, because the loop catches them and turns them into InternalServerError. Three other things do: a null list, which throws at the foreach, a null entry in the list while a callback is set, which throws at the dictionary, and an exception thrown by the callback itself, since the Invoke sits outside any try.

Take an add/update handler X and a join handler Y, and let Y throw. Under the present lines the property is set to Y, Y is invoked and throws, and the restore never runs. If the caller catches the exception and later calls AddOrUpdateMembers on the same repository, those results go to Y. Under the new lines the property is X before, during and after the join, so the later run reports to X.

The second fault needs no exception at all. Suppose Y, while it handles the join results, assigns a handler Z to AddOrUpdateMembersCallback for the next step. Today the restore then puts the clone of X back over Z, and the assignment vanishes without a trace. With the new code nothing writes the property after Y returns, so Z stays. This is a difference a caller can notice, and it is the one wanted.

This matters in practice because the group members model uses one repository for a whole save: it deletes, adds, invites, joins, and then calls AddOrUpdateMembers again for changed members. That last call comes after JoinGroups and depends on the add/update callback being the right one. In the ordinary case the restore makes this work today, and it has to go on working.

The smallest cure would be a try/finally around the call. It would repair the skipped restore, but it would still overwrite Z, and the property would still hold the wrong handler while the callback runs. The cause is that the receiver is passed through a property, so I prefer to pass it as an argument. AddOrUpdateMembers keeps its public signature and forwards to a private overload that takes the handler, and JoinGroups calls the same overload with its own choice.

That choice must keep the present fallback. Today, when JoinGroupsCallback is null, the property is not replaced, so the add/update callback receives the join results. The expression JoinGroupsCallback ?? AddOrUpdateMembersCallback says exactly that. If both are null, the handler is null, every joined member still goes to the proxy, and nothing is invoked, which is also what happens now.

Once the handler is an argument, the loop no longer needs to know about any callback property, and that makes the duplication in DeleteMembers hard to justify. Both methods declare a status code, call the proxy in a try, map any exception to InternalServerError, and store the status in a dictionary keyed by member. They differ in the proxy method, in how an HTTP code is read, and in who is told. I put the common part in CallForEachMember and pass in the first two as delegates.

The two readings of the HTTP code must not be merged. Add/update treats 201 and 204 as success and 404 as NoDorsarenAccount, while delete accepts only 204, so even 200 OK becomes serverError there. Each switch therefore stays in its own method, as the body of the lambda given to the loop, and ends by returning the status. A single table with flags would be shorter but would blur a distinction that the comments spell out on purpose.

The proxy calls go in as lambdas and not as bare method groups. With a bare webServiceProxy.DeleteGroupMember, the delegate would be built before the loop starts, and a repository without a proxy would throw right there. Today the null reference occurs inside the try and is reported as a serverError for each member. A lambda reads the field only when it is called, which is inside the try of the shared loop, so that outcome is kept.

The shared loop also takes a flag that says whether statuses are wanted. I could always fill the dictionary, since nobody reads it without a handler, but a null entry in the list would then throw at the dictionary even when no callback is set. Today that case passes, because the storing is guarded by the callback check. Keeping the guard costs one parameter and avoids a new exception.

Storing becomes a single indexer assignment in place of the ContainsKey branch. The effect is the same: a new key is added and an existing one gets the later value. For a list of A, B, A where the proxy answers 201, 204 and 404 to add/update, the present lines give A as success, B as success, and then overwrite A with NoDorsarenAccount. The new lines end with the same two entries, A as NoDorsarenAccount and B as success.

One timing detail shifts. The present code reads the callback property again for every member and once more before the Invoke, so a callback assigned halfway through a run that began with none would receive only part of the statuses. The new code settles the handler at the start, for deletes as well. A handler swapped in during a run takes effect from the next run, which is easier to reason about. The class comment also has to change, since it describes JoinGroups as swapping callbacks.

Tests with a fake proxy should pin down the property first: after JoinGroups with a throwing join callback, and after one with a null list, AddOrUpdateMembersCallback is still X, and an assignment to Z made inside the join callback survives. Next come the fallback to the add/update callback and the proxy being called for every member when no callback is set. Last, the tables should be checked side by side, with 200 as success for add/update and serverError for delete, and with a throwing proxy giving serverError in both while the remaining members are still processed.

@@ -3,8 +3,8 @@
  * reports its outcome synchronously through a callback delegate set as a property; none of them
  * returns a value. The bulk methods call the proxy once per member, turn any exception into
  * InternalServerError, map the HTTP code to a repository status and hand the whole collection to
- * the callback after the loop. JoinGroups reuses the add/update path by swapping callbacks for the
- * duration of the call. The proxy must be supplied through the constructor or the property before
+ * the callback after the loop. JoinGroups reuses the add/update path but hands the results to its
+ * own callback. The proxy must be supplied through the constructor or the property before
  * any call.
  */
 using System;
@@ -50,6 +50,12 @@
 		private AddOrUpdateMembersCallbackHandler joinGroupsCallback;
 
 		private DeleteMembersCallbackHandler deleteMembersCallback;
+
+		// One proxy call for one member, and the reading of the HTTP code it returns. Each
+		// method that uses the shared loop supplies its own pair.
+		private delegate HttpStatusCode MemberCall(GroupMemberBound member);
+
+		private delegate GroupMembersRepositoryStatus StatusMapping(HttpStatusCode statusCode);
 		
 		
 		public enum GroupMembersRepositoryStatus
@@ -141,23 +147,18 @@
 
 		public void AddOrUpdateMembers(List<GroupMemberBound> members)
 		{
-			Dictionary<GroupMemberBound, GroupMembersRepositoryStatus> results = new Dictionary<GroupMemberBound, GroupMembersRepositoryStatus>();
-			// A null list throws here, before any callback runs.
-			foreach (GroupMemberBound member in members)
-			{
-				HttpStatusCode statusCode;
-				try
-				{
-					statusCode = webServiceProxy.AddOrUpdateGroupMember(member);
-
-				}
-				catch (Exception)
-				{
-					statusCode = HttpStatusCode.InternalServerError;
-				}
-				// Statuses are only collected when a callback exists to receive them, but the
-				// proxy is still called for every member.
-				if (AddOrUpdateMembersCallback != null)
+			AddOrUpdateMembers(members, AddOrUpdateMembersCallback);
+		}
+
+		// Carries out both AddOrUpdateMembers and JoinGroups, which differ only in who receives
+		// the results.
+		private void AddOrUpdateMembers(List<GroupMemberBound> members, AddOrUpdateMembersCallbackHandler handler)
+		{
+			Dictionary<GroupMemberBound, GroupMembersRepositoryStatus> results = CallForEachMember(
+				members,
+				handler != null,
+				member => webServiceProxy.AddOrUpdateGroupMember(member),
+				statusCode =>
 				{
 					GroupMembersRepositoryStatus status;
 					// Examples: 201 or 204 give success, 404 gives NoDorsarenAccount, 409 gives
@@ -180,21 +181,11 @@
 							status = GroupMembersRepositoryStatus.serverError;
 							break;
 					}
-					// Keyed by member, so a member listed twice keeps only the status from its
-					// last call.
-					if (results.ContainsKey(member))
-					{
-						results[member] = status;
-					}
-					else
-					{
-						results.Add(member, status);
-					}
-				}
-			}
-			if (AddOrUpdateMembersCallback != null)
-			{
-				AddOrUpdateMembersCallback.Invoke(results);
+					return status;
+				});
+			if (handler != null)
+			{
+				handler.Invoke(results);
 			}
 		}
 
@@ -226,39 +217,19 @@
 
 		public void JoinGroups(List<GroupMemberBound> joinedGroups)
 		{
-			// Saves the add/update callback, routes this call's results to JoinGroupsCallback and
-			// then restores the saved one. If JoinGroupsCallback is null, the existing add/update
-			// callback receives the join results. The restore is skipped if AddOrUpdateMembers
-			// throws, for example on a null list.
-			AddOrUpdateMembersCallbackHandler currentHandler = null;
-			if (AddOrUpdateMembersCallback != null)
-			{
-				currentHandler = (AddOrUpdateMembersCallbackHandler)AddOrUpdateMembersCallback.Clone();
-			}
-			if (JoinGroupsCallback != null)
-			{
-				AddOrUpdateMembersCallback = JoinGroupsCallback;
-			}
-			AddOrUpdateMembers(joinedGroups);
-			AddOrUpdateMembersCallback = currentHandler;
+			// If JoinGroupsCallback is null, the add/update callback receives the join results.
+			// Neither property is written here, so the choice holds for this call only.
+			AddOrUpdateMembers(joinedGroups, JoinGroupsCallback ?? AddOrUpdateMembersCallback);
 		}
 
 		public void DeleteMembers(List<GroupMemberBound> members)
 		{
-			Dictionary<GroupMemberBound, GroupMembersRepositoryStatus> results = new Dictionary<GroupMemberBound, GroupMembersRepositoryStatus>();
-			foreach (GroupMemberBound member in members)
-			{
-				HttpStatusCode statusCode;
-
-				try
-				{
-					statusCode = webServiceProxy.DeleteGroupMember(member);
-				}
-				catch (Exception)
-				{
-					statusCode = HttpStatusCode.InternalServerError;
-				}
-				if (DeleteMembersCallback != null)
+			DeleteMembersCallbackHandler handler = DeleteMembersCallback;
+			Dictionary<GroupMemberBound, GroupMembersRepositoryStatus> results = CallForEachMember(
+				members,
+				handler != null,
+				member => webServiceProxy.DeleteGroupMember(member),
+				statusCode =>
 				{
 					GroupMembersRepositoryStatus status;
 					// Stricter than add/update: only 204 NoContent is success, so 200 OK maps to
@@ -278,20 +249,45 @@
 							status = GroupMembersRepositoryStatus.serverError;
 							break;
 					}
-					if (results.ContainsKey(member))
-					{
-						results[member] = status;
-					}
-					else
-					{
-						results.Add(member, status);
-					}
-				}
-			}
-			if (DeleteMembersCallback != null)
-			{
-				DeleteMembersCallback.Invoke(results);
-			}
+					return status;
+				});
+			if (handler != null)
+			{
+				handler.Invoke(results);
+			}
+		}
+
+		// The loop behind the methods that report one status per member. An exception from the
+		// proxy counts as InternalServerError for that member, and the loop goes on.
+		private static Dictionary<GroupMemberBound, GroupMembersRepositoryStatus> CallForEachMember(
+			List<GroupMemberBound> members,
+			bool collectStatuses,
+			MemberCall callProxy,
+			StatusMapping toStatus)
+		{
+			Dictionary<GroupMemberBound, GroupMembersRepositoryStatus> results = new Dictionary<GroupMemberBound, GroupMembersRepositoryStatus>();
+			// A null list throws here, before any callback runs.
+			foreach (GroupMemberBound member in members)
+			{
+				HttpStatusCode statusCode;
+				try
+				{
+					statusCode = callProxy(member);
+				}
+				catch (Exception)
+				{
+					statusCode = HttpStatusCode.InternalServerError;
+				}
+				// Statuses are only collected when a callback exists to receive them, but the
+				// proxy is still called for every member.
+				if (collectStatuses)
+				{
+					// Keyed by member, so a member listed twice keeps only the status from its
+					// last call.
+					results[member] = toStatus(statusCode);
+				}
+			}
+			return results;
 		}
 	}
 }
